The tile keeps a queue of notifications and cycles through them, but every update is queued as a new one, even when it shows exactly what a queued tile already shows. A status text that is sent repeatedly, or the logo tile sent more than once, gradually fills the few places in the queue with identical tiles and pushes out texts that differ.

Sending the same text again, or the logo again, should refresh the tile already queued instead of taking another place. Different texts must still queue side by side, and the existing calls must stay as they are.

Both sending methods end the same way: they wrap an XML document in a new TileNotification and hand it to the application's tile updater. Nothing marks what the notification is about. With the notification queue on, which the opening comment says happens when the shared instance is created, the platform treats every unmarked notification as a separate entry and rotates through them. That suits texts that differ and is wasteful for texts that do not.

The queue is small: Windows keeps at most five notifications per tile and drops the oldest when another arrives. Suppose a caller sends "b" once and then "a" five times. Under the present lines each call makes an unmarked notification, so the sixth one pushes "b" out and the tile rotates through five copies of "a". The user sees a tile that appears stuck, and the one text that would have told them something else is gone.

The logo has the same problem in a simpler form. GetUpdateTileLogo takes no argument and always builds its tile from the same fixed content, so two calls can only ever produce two identical entries. The caller I know of uses one shared LiveTileUpdater for text, logo and clearing alike, so logo tiles and text tiles probably do compete for the same five places.

The platform already has the right tool. A TileNotification has a Tag, and when a notification arrives whose tag matches one in the queue, it replaces that entry instead of joining it. So the work comes down to choosing tags well: equal texts must get equal tags, different texts should get different ones, and the logo needs a tag of its own that no text can ever take.

I could instead remember the last text in a field and skip the update when it comes again. That only catches immediate repeats: "a", "b", "a", "b" would still fill the queue with pairs. Keeping a list of everything sent would mean modelling which entries the platform has already dropped, and a wrong guess there would suppress a text that is no longer on the tile. With tags the queue itself decides, and every call still sends its notification, so nothing is ever withheld.

The text cannot serve as its own tag. Windows documents a limit of sixteen characters for a tile tag, and a status text can easily be longer. Cutting it to sixteen would make two long texts with the same opening words replace each other. I therefore derive the tag from a hash of the whole text. A 64-bit value written as hexadecimal with leading zeros is exactly sixteen characters, so it uses the full allowance and is always valid, whatever characters the text contains.

The built-in GetHashCode is tempting, but it has only 32 bits and its result is not promised to be the same in another process. A small FNV-1a loop is a few lines, needs no further import and always gives the same answer. I fold in one whole char per step rather than one byte. For plain ASCII that equals the usual byte-wise result, and for other text it is still deterministic, which is all a tag needs. The multiplication is meant to overflow, so it sits in an unchecked block and does not depend on project settings.

With this in place, the text "a" gets the tag af63dc4c8601ec8c every time. In the sequence above, "b" is queued under its own tag, the first "a" takes a second place, and the four later ones each replace that entry, leaving two tiles in rotation instead of five copies. Calling the logo method twice gives two notifications both tagged "logo", so the second replaces the first. Since that tag has four characters and a text tag always has sixteen, even a text that reads "logo" cannot displace the picture.

A few edges deserve a thought. An empty text still produces a tile as it does today; its hash is just the seed, so its tag is cbf29ce484222325. Texts are compared exactly, so a trailing space or a change of case makes a different tile, which is the cautious choice, as this class cannot know which differences matter to the caller. Two different texts could in theory share a hash, in which case the newer would replace the older; with 64 bits and five places I accept that. The tag is computed only after the text has been put into the document, so a null text still meets the InnerText assignment before it reaches the hash.

Setting the tag and sending belong together, because a notification that goes out without a tag quietly brings the duplicates back. I put both steps in one private method that takes the document and the tag, and both public methods end by calling it. The public names, parameters and void returns do not change, so the existing calls compile as before. The XML of both tiles also stays untouched, since only the identity of a notification matters here, not its look.

Clearing fits in without special handling. The constructor empties the tile before enabling the queue, so no untagged tile from a previous run lingers beside the tagged ones. After a clear there is no entry for a tag to match, so the next text simply becomes a new one. The opening comment says that later texts are added alongside earlier ones rather than replacing them, which will be true only for texts that differ, so it has to be reworded.

A test should pin down the tag first: equal texts give equal tags, "a" and "b" give different ones, and the length is sixteen for an empty, a short and a very long text. The replacement itself belongs to the platform, so I would check it by hand on a device, sending two texts alternately several times and the logo twice, and watching that three tiles rotate. The one thing I would look at there is whether a refreshed entry comes to the front at once; I expect so, but nothing in this class depends on it.

@@ -1,8 +1,10 @@
 /*
  * Pushes content to the app's Start tile through one shared instance. Creating that instance
- * clears the tile and turns on the notification queue, so later text updates from
- * GetUpdateTileData are added alongside earlier ones rather than replacing them. GetUpdateTileLogo
- * sends an image-only tile, and ClearUpdateTileData removes all tile content.
+ * clears the tile and turns on the notification queue, so text updates from GetUpdateTileData are
+ * added alongside earlier ones that show a different text. Every tile carries a tag that stands
+ * for its content: sending the same text again replaces the tile already queued for it instead of
+ * taking another place. GetUpdateTileLogo sends an image-only tile, which has at most one place in
+ * the queue, and ClearUpdateTileData removes all tile content.
  */
 using System.Linq;
 using Windows.Data.Xml.Dom;
@@ -13,6 +15,16 @@
 {
     public sealed class LiveTileUpdater : IUpdateTileManagerClass
     {
+        /// <summary>
+        /// Tag carried by every logo tile. Text tags are always sixteen characters long, so this
+        /// shorter value can never equal one of them.
+        /// </summary>
+        private const string LogoTag = "logo";
+
+        // Starting value and multiplier of the 64-bit FNV-1a hash that text tags are made from.
+        private const ulong TagHashSeed = 14695981039346656037UL;
+        private const ulong TagHashPrime = 1099511628211UL;
+
         private static LiveTileUpdater _instance;
 
         /// <summary>
@@ -32,11 +44,38 @@
         private LiveTileUpdater()
         {
             // Each call gets an updater for this app's tile, so clearing through one and enabling
-            // the queue through another act on the same tile.
+            // the queue through another act on the same tile. Starting from an empty queue also
+            // means that no untagged tile from a previous run stays beside the tagged ones.
             TileUpdateManager.CreateTileUpdaterForApplication().Clear();
             TileUpdateManager.CreateTileUpdaterForApplication().EnableNotificationQueue(true);            
         }
 
+        /// <summary>
+        /// Builds the tag for a text tile. Equal texts always give equal tags, and the result is
+        /// sixteen hexadecimal digits, the longest tag that a tile notification accepts on every
+        /// version of Windows.
+        /// </summary>
+        private static string BuildTextTag(string data)
+        {
+            ulong hash = TagHashSeed;
+
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                foreach (char symbol in data)
+                {
+                    hash ^= symbol;
+                    hash *= TagHashPrime;
+                }
+            }
+
+            return hash.ToString("x16");
+        }
+
+        /// <summary>
+        /// Shows data on the tile. A text that is already queued is refreshed in its place, and
+        /// any other text is queued as a further tile.
+        /// </summary>
         public void GetUpdateTileData(string data)
         {
 #region Template
@@ -71,14 +110,16 @@
                     toastLabel.InnerText = data;
                 }
             }
-            var notification = new TileNotification(ToastXmlContent);
-            TileUpdateManager.CreateTileUpdaterForApplication().Update(notification);
+
+            // The tag depends on the whole text, so only an identical text replaces this tile.
+            SendTaggedTile(ToastXmlContent, BuildTextTag(data));
         }
 
         public void GetUpdateTileLogo()
         {
             // One binding per tile size, each showing a packaged logo image. The fallback names an
-            // older template to use when the first is not recognised.
+            // older template to use when the first is not recognised. The content never varies, so
+            // all logo tiles share one tag and a repeated call refreshes the one already queued.
             string tileContent =
                 "<tile version='3'>" +
                     "<visual version='3'>" +
@@ -99,7 +140,17 @@
 
             XmlDocument toastXmlContent = new XmlDocument();
             toastXmlContent.LoadXml(tileContent);
-            var notification = new TileNotification(toastXmlContent);
+            SendTaggedTile(toastXmlContent, LogoTag);
+        }
+
+        /// <summary>
+        /// Sends content to the app's tile under the given tag. A queued notification with the same
+        /// tag is replaced. Both kinds of tile go through here so that none is sent untagged.
+        /// </summary>
+        private static void SendTaggedTile(XmlDocument content, string tag)
+        {
+            var notification = new TileNotification(content);
+            notification.Tag = tag;
             TileUpdateManager.CreateTileUpdaterForApplication().Update(notification);
         }
 
